Several values in the constants class have to agree with each other, but each one is typed out as its own literal. The heartbeat wait and the upload timeout depend on the JSON request timeout. The JSON file-type codes and data tags must match the file-type codes. The command prefixes all start with the shared command marker. If one of these is changed and its partner is forgotten, the two drift apart without any warning. Each dependent value should come from its source, so that every value that is meant to match always does. Today's values stay exactly as they are.

The class holds nothing but public const members. Its own comments already spell out links between some of them. MAX_HEARTBEAT_WAIT is described as equal to JSON_TIMEOUT. FILE_UPLOAD_TIMEOUT is described as ten times JSON_TIMEOUT. JSON_FILE_TYPE_RECORD and JSON_FILE_TYPE_RUN are said to match FILE_TYPE_RECORD_SCRIPT and FILE_TYPE_RUN_SCRIPT as well as JSON_DATA_RECORD and JSON_DATA_RUN. JSON_DATA_APP is said to match FILE_TYPE_APP. Each CMD_CONST_* prefix is said to be CMD_CONST followed by a tag and a colon. Every one of these values is still written as a separate literal: 30000, 300000, 2, 3, 0x01, 0x02, 0x03, "T-E-S-T-IN-T:" and so on. The code does not enforce any of the relationships the comments describe. They hold only because nobody has changed one side yet.

That is the defect I want to remove. Take JSON_TIMEOUT, which sets the request timeout in the JSON proxy. Suppose it is raised to 45000. Under the present lines MAX_HEARTBEAT_WAIT stays 30000 and FILE_UPLOAD_TIMEOUT stays 300000. The comments claiming "equals" and "ten times" become false, and the heartbeat wait ends up shorter than the request it waits for. In the same way, if the command marker "T-E-S-T-IN-" is ever changed, the three prefixes would keep the old marker and stop matching the commands that were built from CMD_CONST. When the values are derived instead, MAX_HEARTBEAT_WAIT becomes 45000 and FILE_UPLOAD_TIMEOUT becomes 450000 in that example, and the prefixes follow the marker.

C# allows all of this inside const declarations. A const may refer to another const of the same class no matter which one is declared first, as long as there is no cycle. Integer multiplication of constants is a constant expression. So is string concatenation of constants, so CMD_CONST + "RT:" is still a compile-time constant and gives exactly "T-E-S-T-IN-RT:". For the byte tags, I assign FILE_TYPE_APP, FILE_TYPE_RECORD_SCRIPT and FILE_TYPE_RUN_SCRIPT directly, without a cast. The implicit constant conversion from int to byte is only allowed when the value fits. If a file-type code ever grew past 255, the build would fail instead of silently truncating the tag, and that is the behaviour I want.

I considered the opposite direction, with the file-type codes taken from the JSON ones. The file-type region is the more general definition, though. The JSON region describes how those codes travel in requests and in the data byte, so the JSON constants should follow the file types. JSON_DATA_COMM (0x00) and JSON_DATA_ITEST (0x04) have no partner, so they stay as literals. I am also leaving JSON_TIMEOUT itself as the literal 30000, because it is the root the others hang from.

No value changes. MAX_HEARTBEAT_WAIT is 30000, FILE_UPLOAD_TIMEOUT is 300000, JSON_FILE_TYPE_RECORD is 2, JSON_FILE_TYPE_RUN is 3, JSON_DATA_APP, RECORD and RUN are 0x01, 0x02 and 0x03, and the three prefixes are the same strings as before. Nothing sent to the server or read from saved data shifts. Lines that read Constants.JSON_TIMEOUT, Constants.ACTION_PATHFINDER and similar members compile and get the same values. Names and types stay unchanged, and the JSON_DATA_* members remain byte.

The comments have to follow. The summary on MAX_HEARTBEAT_WAIT should say that the value is taken from JSON_TIMEOUT instead of claiming the two numbers happen to be equal. The upload-timeout and JSON file-type summaries should describe the derivation. The note on the file-type region should say that those values are the source for the JSON codes. The CMD summary should say the prefixes are built from CMD_CONST and keep its example. The inline Chinese notes on the data tags stay beside their lines.

Since these are consts, the header's remark still applies: every assembly that uses them embeds the values, so each consumer needs a rebuild after any change to a root value. Deriving the values does not alter that. It only makes sure the rebuild picks up consistent numbers.

A test should pin the relationships rather than the literals. MAX_HEARTBEAT_WAIT should equal JSON_TIMEOUT. FILE_UPLOAD_TIMEOUT should be ten times JSON_TIMEOUT. Each JSON file type and data tag should equal its FILE_TYPE partner. Every CMD_CONST_* should start with CMD_CONST. The test should also check today's exact values, such as "T-E-S-T-IN-INFO:" and 300000, so that any accidental change of wire value is caught.

@@ -68,9 +68,10 @@
         #region 数值编码
 
         /// <summary>
-        /// The heartbeat wait of 30000 equals JSON_TIMEOUT.
-        /// </summary>
-        public const int MAX_HEARTBEAT_WAIT = 30000;
+        /// The heartbeat wait is taken from JSON_TIMEOUT (30000), so the two stay equal if the
+        /// request timeout is ever changed.
+        /// </summary>
+        public const int MAX_HEARTBEAT_WAIT = JSON_TIMEOUT;
         public const int MAX_TESTINCMD_WAIT = 10000;
         // ValnotixCMD status 返回结果
         public const int TESTINCMD_STATUS_OK = 10001;
@@ -181,22 +182,23 @@
         #region Json Constants
 
         /// <summary>
-        /// The upload timeout of 300000 is ten times JSON_TIMEOUT.
-        /// </summary>
-        public const int FILE_UPLOAD_TIMEOUT = 300000;
+        /// The upload timeout is ten times JSON_TIMEOUT (300000), computed from it so the ratio
+        /// holds if the request timeout changes.
+        /// </summary>
+        public const int FILE_UPLOAD_TIMEOUT = JSON_TIMEOUT * 10;
         public const int JSON_TIMEOUT = 30000;
-        public const int JSON_FILE_TYPE_RECORD = 2;
-        /// <summary>
-        /// 2 and 3 match FILE_TYPE_RECORD_SCRIPT and FILE_TYPE_RUN_SCRIPT, and also
-        /// JSON_DATA_RECORD and JSON_DATA_RUN.
-        /// </summary>
-        public const int JSON_FILE_TYPE_RUN = 3;
+        public const int JSON_FILE_TYPE_RECORD = FILE_TYPE_RECORD_SCRIPT;
+        /// <summary>
+        /// The JSON file types are taken from FILE_TYPE_RECORD_SCRIPT and FILE_TYPE_RUN_SCRIPT
+        /// (2 and 3), as are JSON_DATA_RECORD and JSON_DATA_RUN, so they cannot drift apart.
+        /// </summary>
+        public const int JSON_FILE_TYPE_RUN = FILE_TYPE_RUN_SCRIPT;
 
         // 执行json数据类型设定
         public const byte JSON_DATA_COMM = 0x00;    // 通用
-        public const byte JSON_DATA_APP = 0x01;    // 应用包
-        public const byte JSON_DATA_RECORD = 0x02;    // 录制脚本
-        public const byte JSON_DATA_RUN = 0x03;    // 执行脚本
+        public const byte JSON_DATA_APP = FILE_TYPE_APP;    // 应用包
+        public const byte JSON_DATA_RECORD = FILE_TYPE_RECORD_SCRIPT;    // 录制脚本
+        public const byte JSON_DATA_RUN = FILE_TYPE_RUN_SCRIPT;    // 执行脚本
         /// <summary>
         /// Byte tags 0x00 to 0x04 are contiguous, and this last one has no note like the others.
         /// </summary>
@@ -206,7 +208,9 @@
 
         #region 文件常量字段
         /// <summary>
-        /// The app type 1 matches JSON_DATA_APP.
+        /// These are the source values for JSON_FILE_TYPE_RECORD, JSON_FILE_TYPE_RUN and the
+        /// JSON_DATA_APP, JSON_DATA_RECORD and JSON_DATA_RUN tags, which are defined from them.
+        /// Each must stay within the byte range for the data tags to compile.
         /// </summary>
         public const int FILE_TYPE_APP = 1;
         public const int FILE_TYPE_RECORD_SCRIPT = 2;
@@ -226,13 +230,13 @@
         // 传入json包为录制脚本格式
         public const string CMD_CONST = "T-E-S-T-IN-";
         /// <summary>
-        /// Each prefix below is CMD_CONST followed by a tag and a colon; for example, CMD_CONST
-        /// plus "T:" gives this value.
-        /// </summary>
-        public const string CMD_CONST_RECORD = "T-E-S-T-IN-T:";
-        public const string CMD_CONST_DEVICEINFOS = "T-E-S-T-IN-INFO:";
+        /// Each prefix below is built from CMD_CONST followed by a tag and a colon; for example,
+        /// CMD_CONST plus "T:" gives this value, so the prefixes follow the shared marker.
+        /// </summary>
+        public const string CMD_CONST_RECORD = CMD_CONST + "T:";
+        public const string CMD_CONST_DEVICEINFOS = CMD_CONST + "INFO:";
         // 屏幕旋转指令
-        public const string CMD_CONST_ROTATE = "T-E-S-T-IN-RT:";
+        public const string CMD_CONST_ROTATE = CMD_CONST + "RT:";
 
         #endregion
 
